When the PC comes back from a lock, hibernation or suspend, `UpdateLockedRecord` closes the open lock record and works out what was saved. It then returns nothing. A caller has no way to tell whether a record was closed at all, or how long the lock lasted and how much energy, CO2 and money it saved. That makes it impossible to show the user a "while you were away you saved…" message.

The lock-closing call should also be able to hand back that result. It should carry the closed record's date, its seconds and its kWh, carbon and euro amounts. Existing callers should keep working unchanged.

Today `UpdateLockedRecord` is a `void` method. It opens the SQLite database and selects the newest row whose savekind is 'Windows Locked: Hibernation/Suspend' and whose numberofseconds is still 0. It measures the time from that row's datum to now and asks `ESSaverFunctions.CalculateSavings` for the kWh, carbon and euro figures. It writes them back with an update keyed on datum and savekind, then adds the amounts to the running totals on `Usages`.

All of that result stays local: `datum`, `timeInSeconds` and `kwhcarboneuro` go out of scope when the method ends. The only trace is the database row and the `Usages` totals. A caller that wants to tell the user what a single lock saved would have to query the table again itself. It would also have to guess which row was just closed.

The file already has a fitting carrier for this. The nested `HibernationSave` struct holds Carbon, Euro, KWH and TotalSeconds, and its summary says it exists to keep hibernation saves at hand. Nothing fills it here, though. Reusing it is better than inventing a second type for the same four numbers. The one thing it lacks is which record the numbers belong to, so I want to give it a `Datum` string field. That is the same text the select returned and the update matched on. Adding a public field to a struct without constructors breaks nobody who creates or reads it today.

For the shape of the API, I could change `UpdateLockedRecord` to return a value. That would keep every source-level call compiling, but it changes the method's signature for anything already built against it. The safer route is an overload, `bool UpdateLockedRecord(out HibernationSave hibernationSave)`, which does the real work. The existing parameterless `void UpdateLockedRecord()` becomes a two-line wrapper that calls it and ignores the result. The file is written without newer syntax like `out var`, so the wrapper declares the local first and passes it with `out`.

The boolean tells the caller whether a lock record was actually closed. The struct carries the numbers. Without its Datum, a struct alone could not tell "nothing was closed" apart from "a zero-second lock was closed". A bool on its own would force a second query for the figures.

An `out` parameter must be assigned on every path, and the method has several exits. One is the normal end, one is the branch where the select finds no open row, and two are the catch blocks for `SQLiteException` and `Exception`. So I assign `hibernationSave = new HibernationSave()` and `recordClosed = false` before the try, next to where the connection is already created for the same reason. Every exit then hands back zeros and a null `Datum` unless a record really was closed. The `return recordClosed;` goes after the finally block, because a return cannot sit inside finally. That keeps the existing close of the connection exactly where it is.

The question of what "closed" means needs an exact answer. I take it from the update itself: `ExecuteNonQuery` returns the number of affected rows. I set `recordClosed` to whether that count is above zero. If the select found a row but the update touched nothing, the method reports false. That could happen if the row changed in between. The `command2 != null` branch would also report false, though `CreateCommand` should not return null. If the datum matched more than one open row, the count is above zero and the report says true with the figures computed once. Those rows all get the same values anyway.

The struct is filled only when `recordClosed` is true, right after the command is disposed and before the running totals are touched. I keep the order of the existing totals code untouched. The `Usages` additions still run after the update, as their comment says, and still run even when the update affected no rows, as they do now. Changing that would alter the totals users see, and the task does not ask for it. The one asymmetry is that in the zero-rows case the totals grow while the report says false with zeros. That is accurate about the database row. I will state it in the doc comment indirectly by tying the return value to the record being updated.

Filling the struct before the totals also matters for exceptions. If adding to `Usages` throws, the catch logs it as before and the method returns `recordClosed`, which is already true. The struct already holds the figures. That is correct, because the database row has been closed at that point. Filling it after the totals would instead report nothing for a record that is in fact closed.

For an example, take a lock row written at 12:00 and an unlock read at 12:30. Under the present code, `ts.TotalSeconds` is 1800 and `timeInSeconds` is 1800. The row gets 1800 seconds and the computed amounts, the totals grow, and the caller learns nothing. Under the new code the database and totals end up the same. The overload returns true, and the struct has `Datum` set to the stored text of that row and `TotalSeconds` set to 1800. Its KWH, Carbon and Euro are the values the row's amounts were formatted from, taken unrounded from `kwhcarboneuro` rather than from the ten-decimal strings.

A second example is when no open lock row exists, for instance a resume after a lock that was already closed. Today nothing happens beyond opening and closing the connection. With the change the same thing happens, and the overload returns false with a struct of zeros and a null `Datum`. A caller can simply skip its message.

A database error, such as a missing file under `EssaverIniFile.DatabaseLocation`'s folder, is still caught and logged with the same texts. The new overload returns false with zeros. If the constructor had failed and left `EssaverIniFile` null, the resulting exception is caught as before and the report is the same false with zeros.

Beyond the method, the struct needs its summary updated and its new field documented. The summary should no longer only describe keeping saves for later, but also say it is what the lock-closing call reports. I add short comments on each field so callers know the units: seconds as rounded by `Convert.ToInt32`, and the three amounts as computed for PC plus monitor power. `FindAddUpdateOccuranceSQlite` is a different flow and does not change.

A test should cover three cases against a scratch database. With one open lock row dated some minutes back, the overload returns true, `Datum` equals that row's datum, and `TotalSeconds` matches the stored numberofseconds. With no open row, it returns false and every struct field is zero or null. The parameterless `UpdateLockedRecord()` should still close the row and raise the `Usages` totals exactly as before.

@@ -61,6 +61,23 @@
         /// </summary>
         public void UpdateLockedRecord()
         {
+            HibernationSave hibernationSave;
+            UpdateLockedRecord(out hibernationSave);
+        }
+
+        /// <summary>
+        /// Updates the newest open lock record and reports what closing it saved
+        /// </summary>
+        /// <param name="hibernationSave">receives the datum, seconds, kWh, carbon and euro of the closed
+        /// record; all zero with a null datum when no record was closed</param>
+        /// <returns>true when an open lock record was found and updated</returns>
+        public bool UpdateLockedRecord(out HibernationSave hibernationSave)
+        {
+            // Start with an empty report, so every exit without a closed record (no open record,
+            // nothing updated or an error) hands back zeros.
+            hibernationSave = new HibernationSave();
+            bool recordClosed = false;
+
             // The connection is created before the try, so the finally block can close it even
             // when opening fails.
             SQLiteConnection conn = new SQLiteConnection();
@@ -116,9 +133,21 @@
                         command2.Parameters.AddWithValue("@savedcarbon", kwhcarboneuro.Carbon.ToString("0.0000000000", CultureInfo.InvariantCulture));
                         command2.Parameters.AddWithValue("@savedeuro", kwhcarboneuro.Euro.ToString("0.0000000000", CultureInfo.InvariantCulture));
                         command2.Parameters.AddWithValue("@datum", datum);
-                        command2.ExecuteNonQuery();
+                        // Only a row that was really changed counts as a closed record.
+                        recordClosed = command2.ExecuteNonQuery() > 0;
                     }
                     command2.Dispose();
+
+                    // Report the closed record before touching the totals, so the caller still
+                    // learns about it if adding to the totals fails.
+                    if (recordClosed)
+                    {
+                        hibernationSave.Datum = datum;
+                        hibernationSave.TotalSeconds = timeInSeconds;
+                        hibernationSave.KWH = kwhcarboneuro.KWH;
+                        hibernationSave.Carbon = kwhcarboneuro.Carbon;
+                        hibernationSave.Euro = kwhcarboneuro.Euro;
+                    }
 
                     // Running totals are added only after the update has run. An exception above
                     // skips them.
@@ -143,6 +172,8 @@
                 // close the connection to prevent database locks
                 conn.Close();
             }
+
+            return recordClosed;
         }
 
         /// <summary>
@@ -250,14 +281,21 @@
         }
 
         /// <summary>
-        /// Struct so we can save hibernation saves immediately before saving them
+        /// Struct so we can save hibernation saves immediately before saving them. It is also what
+        /// UpdateLockedRecord reports for the lock record it closed.
         /// </summary>
         public struct HibernationSave
         {
+            /// <summary>saved CO2 for the lock, as computed for PC plus monitor power</summary>
             public double Carbon;
+            /// <summary>saved euros for the lock, as computed for PC plus monitor power</summary>
             public double Euro;
+            /// <summary>saved kWh for the lock, as computed for PC plus monitor power</summary>
             public double KWH;
+            /// <summary>duration of the lock in whole seconds, rounded to the nearest second</summary>
             public int TotalSeconds;
+            /// <summary>datum text of the closed lock record; null when no record was closed</summary>
+            public string Datum;
         }
     }
 }
